Resizing the graph leaves it looking broken until the owning form happens to call UpdateGraph again. A resize only repaints, so the old bitmap is drawn at its old size in the top-left corner and the rest of the client area stays empty inside the border. A shrink crops the graph instead. The graph should follow its size by itself. While a resize is in progress, the previous image should fill the whole area. Once the size stops changing, the graph should be rendered afresh at the new size. An update the owner is already running must not be disturbed.

Today the control has two separate steps. UpdateGraph renders into bmpOffscreen, and OnPaint copies that bitmap to the screen with DrawImage at 0, 0. UpdateGraph is the only place a bitmap is created or resized. It compares ClientSize with the bitmap's width and height, makes a new bitmap when they differ, and renders. The comment on OnResize already admits the weakness: the override only calls Refresh, so after a resize the old image is drawn at its old size in the top-left corner.

For example, take a control whose bitmap is 200 by 100 that is dragged out to 300 by 150. Each paint copies the 200 by 100 image to the corner. A strip 100 pixels wide on the right and 50 pixels high along the bottom shows only the background, and the border is drawn around the full 300 by 150 area. If the control shrinks to 150 by 80 instead, the image is cropped. It stays that way until the form calls UpdateGraph. From what I know of the program, the individuals form calls UpdateGraph only around its own updates, with WaitingForUpdate set to true and later back to false. So a user resizing the window can be left with a stale, misplaced graph for a long time.

The simplest fix the code suggests is to call UpdateGraph from OnResize. I don't want that. A drag raises many resize events, and each one would throw away the bitmap and run GraphDraw.Draw over the whole batch. The wait message and the WaitingForUpdate flag suggest that drawing is not cheap. Rendering on every resize step would make dragging sluggish. It could also run while the owner is in the middle of changing the batch.

Instead, I'll add a System.Windows.Forms.Timer that works as a settle timer. OnResize turns it off and on again, which restarts its interval each time. Only when no resize has come for ResizeSettleInterval milliseconds, set to 250, does the Tick handler re-render. I'm writing the type name out in full so it cannot be confused with other timer types. This timer ticks on the UI thread, which is the same thread that raises Resize and Paint. That means I don't have to deal with any cross-thread questions around bmpOffscreen.

During the settle period the screen should still look sensible. OnPaint will check whether the bitmap's size matches ClientSize. When it matches, it draws at 0, 0 exactly as it does now, so the normal case is pixel for pixel the same. When it differs, it stretches the bitmap over ClientRectangle, using the DrawImage overload with destination rectangle, source rectangle and GraphicsUnit.Pixel. In the 200 by 100 to 300 by 150 example, the old graph is scaled to fill the whole area during the drag. Then, 250 ms after the last resize, UpdateGraph sees the size mismatch, resets lastBatchUpdated and lastColumn, makes a 300 by 150 bitmap, and renders. The Tick handler then calls Invalidate, so the crisp image replaces the stretched one. The wait-message branch and the border drawing are unchanged.

The Tick handler needs a few guards. If WaitingForUpdate is true, it returns while leaving the timer running. The owner is busy, the batch may be mid-change, and the owner's own UpdateGraph call will probably cover the new size anyway. On a later tick, once the flag is false, the handler checks again. If the sizes match by then, because the owner has already rendered, it does nothing. Once the handler gets past that flag, it stops the timer.

It also skips rendering when bmpOffscreen is null or when either client dimension is zero or negative. A minimised or collapsed control has no area, and constructing a Bitmap with a zero dimension would throw. Skipping leaves the old bitmap in place. The next real resize restarts the timer, so nothing is lost.

I'm deliberately not starting the timer when bmpOffscreen is null. Before the owner's first UpdateGraph, the batch may not be ready, and ClassBatch.ActiveBatch may not be usable yet. I don't want a resize to become the first render. This check also protects against OnResize being called from the base Control constructor before resizeTimer has been created. At that point no bitmap exists, so the timer is never touched. The first render therefore stays in the owner's hands, and the existing "Please Wait..." behaviour before that render stays as it is.

UpdateGraph itself does not change. Its early return on an unchanged batch, column and size already makes an extra call harmless. If the owner renders between a resize and the tick, the tick finds matching sizes and does nothing. I'm also leaving UpdateGraph's behaviour for a zero-sized client as it is, because callers get what they get today. The guard for zero size lives only on the new automatic path.

Other things follow from this. Dispose now disables and disposes the timer alongside the bitmap, so a pending tick cannot fire on a disposed control. The constructor creates the timer after InitializeComponent and hooks up the tick handler. The summary on OnResize says the stale image is drawn unscaled in the corner until UpdateGraph is called, and the file header comment says the Paint handler only copies the bitmap to the screen. That is no longer true, so both get rewritten to describe the stretching and the automatic re-render after the size settles, including the retry while WaitingForUpdate is true.

The public surface stays the same: Graph(), UpdateGraph and WaitingForUpdate keep their names and meaning. The individuals form constructs the control, toggles WaitingForUpdate and calls UpdateGraph, and all of that compiles and behaves as before. The screen test that checks the graph is drawn should still pass, since the unchanged-size path paints exactly as it does now.

A test should pin down four things. First, after a resize and a settle period with WaitingForUpdate false, the bitmap's size equals the new ClientSize, with no explicit UpdateGraph call. Second, while WaitingForUpdate is true, no render happens, and one does happen after the flag is cleared. Third, resizing to zero height throws nothing. Fourth, a resize before the first UpdateGraph still shows the wait message and does not render.

@@ -1,10 +1,12 @@
 /*
  * Shows a graph of the active batch through an off-screen bitmap: UpdateGraph has GraphDraw render
- * into the bitmap, and the Paint handler only copies that bitmap to the screen. UpdateGraph
- * re-renders only when the client size differs from the bitmap's or when the active batch's
- * LastModified or the active column has changed since the last render. Until a bitmap exists, or
- * while WaitingForUpdate is true, painting shows a centred wait message instead. A black border is
- * drawn on every paint.
+ * into the bitmap, and the Paint handler copies that bitmap to the screen, stretching it over the
+ * client area while the bitmap's size no longer matches. UpdateGraph re-renders only when the
+ * client size differs from the bitmap's or when the active batch's LastModified or the active
+ * column has changed since the last render. Once a bitmap exists, a resize re-renders it by itself
+ * after the size has stayed unchanged for a short while, unless WaitingForUpdate is true at the
+ * time, in which case it retries later. Until a bitmap exists, or while WaitingForUpdate is true,
+ * painting shows a centred wait message instead. A black border is drawn on every paint.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
         private int lastColumn;
         private bool waitingForUpdate;
         private GraphDraw graphDraw;
+        /// <summary>
+        /// Fires once a resize has settled, so the bitmap is rendered afresh at the new size
+        /// without the owner having to call UpdateGraph.
+        /// </summary>
+        private System.Windows.Forms.Timer resizeTimer;
+        private const int ResizeSettleInterval = 250;
                         
         public Graph()
         {
@@ -35,6 +43,11 @@
             
             // Required by .NET Compact Framework designer
             InitializeComponent();
+
+            resizeTimer = new System.Windows.Forms.Timer();
+            resizeTimer.Interval = ResizeSettleInterval;
+            resizeTimer.Enabled = false;
+            resizeTimer.Tick += new EventHandler(OnResizeTimerTick);
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +57,11 @@
             {
                 if (components != null)
                     components.Dispose();
+                if (resizeTimer != null)
+                {
+                    resizeTimer.Enabled = false;
+                    resizeTimer.Dispose();
+                }
                 if (bmpOffscreen != null)
                     bmpOffscreen.Dispose();
             }
@@ -93,20 +111,58 @@
         }
 
         /// <summary>
-        /// Refresh only repaints; the bitmap keeps its old size until UpdateGraph is called, so
-        /// after a resize the old image is drawn at the top-left corner.
+        /// A resize repaints straight away, showing the last bitmap stretched over the new client
+        /// area, and restarts the settle timer so the graph is rendered afresh at the new size
+        /// once resizing stops.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            if (this.bmpOffscreen != null)
+            {
+                // Restarting on every resize step delays the render until the size settles.
+                resizeTimer.Enabled = false;
+                resizeTimer.Enabled = true;
+            }
             this.Refresh();	
+        }
+
+        private void OnResizeTimerTick(object sender, EventArgs e)
+        {
+            // While the owner is updating, keep the timer running and try again later; the
+            // owner's own UpdateGraph may already cover the new size.
+            if (this.WaitingForUpdate)
+                return;
+            resizeTimer.Enabled = false;
+            // A minimised or collapsed control has no area to render into.
+            if (this.bmpOffscreen == null
+                || this.ClientSize.Width <= 0
+                || this.ClientSize.Height <= 0)
+                return;
+            if (this.ClientSize.Width != bmpOffscreen.Width
+                || this.ClientSize.Height != bmpOffscreen.Height)
+            {
+                UpdateGraph();
+                this.Invalidate();
+            }
         }
 
         private void OnPaint(object sender, PaintEventArgs e)
         {
             if (this.bmpOffscreen != null && !this.WaitingForUpdate)
             {
-                e.Graphics.DrawImage(bmpOffscreen, 0, 0);            
+                if (bmpOffscreen.Width == this.ClientSize.Width
+                    && bmpOffscreen.Height == this.ClientSize.Height)
+                {
+                    e.Graphics.DrawImage(bmpOffscreen, 0, 0);
+                }
+                else
+                {
+                    // Size not rendered yet: stretch the last image over the whole client area
+                    // until the settle timer or the owner renders it again.
+                    e.Graphics.DrawImage(bmpOffscreen, this.ClientRectangle,
+                        new Rectangle(0, 0, bmpOffscreen.Width, bmpOffscreen.Height), GraphicsUnit.Pixel);
+                }
             }
             else
             {
